RetryingUninstaller keeps starting new uninstall attempts for as long as the retry policy answers yes. An uninstall that fails the same way every time can therefore go on forever, and nobody waiting for the finished event ever hears back. Let whoever creates it optionally set the highest number of attempts for one uninstall. Once that many have run, the last result should be reported as final without consulting the policy again. A limit below one should be rejected on creation. Code that sets no limit must keep today's behaviour, and each newly started uninstall gets its full allowance.

Today OnUninstallationFinished asks _retryPolicy.ShouldRetry about args.OperationResult and, on a yes, calls Start again with the same context. The comment there admits that no attempt count is kept, so the end of the loop rests on the policy alone. The only thing passed to it is the result of the latest attempt. A policy that judges purely by that result gives the same answer to the same failure every time, and then the sequence has no end.

That matters because UninstallationFinished is raised only for the final result. If no result is ever final, a listener waits indefinitely while uninstallers are created and started one after another. If an uninstaller happens to finish before its own Start returns, each retry also nests inside the previous one, so an endless sequence would probably end in stack exhaustion rather than just a long wait. A ceiling on attempts bounds both cases.

I could leave this to the policy and expect a counting implementation of IRetryPolicy. But a policy handed only a result cannot tell the fourth attempt of one uninstall from the first attempt of another, unless it keeps state and someone resets it. This class is what starts every attempt and sees every result, so it is the natural place to count. The policy keeps deciding whether a result is worth retrying, and the limit only decides whether another try is still allowed.

The count should not be a field on the instance. Start is public and may be called more than once, and a shared counter would need resetting and would mix up two uninstalls in progress at the same time. Instead Start begins attempt 1 through a private StartAttempt, and the callback given to UninstallerRunner captures the attempt number it belongs to. OnUninstallationFinished receives that number along with the context and args, and a retry goes to StartAttempt with attempt + 1. The runner can keep its callback type, because the lambda still takes just a context and args.

For the option itself I prefer a second constructor taking an int? over an optional parameter on the existing one. InstallerUninstallerFactory already constructs this class with uninstallInfo.RetryPolicy as the first argument, and keeping the two-argument signature means existing calls compile and bind as before. That constructor forwards null, which means no limit. A magic number such as zero for unlimited would be easy to pass by accident, so any value below 1 throws ArgumentOutOfRangeException. The lifted comparison maxAttempts < 1 is false for null, so the unlimited case passes the check without a special branch.

Take a policy that always says yes and an uninstaller that always fails. Under the present lines attempts 1, 2, 3, 4 and onwards all lead to another Start. With a limit of 3, attempt 1 gives 1 < 3 and attempt 2 gives 2 < 3, so both are retried if the policy agrees. Attempt 3 gives 3 < 3, which is false, and its result becomes the final one. With a limit of 1 the first result is final whatever the policy would say. With null, attemptsLeft is always true and the decision is ShouldRetry's alone, exactly as now.

The order of the condition is deliberate: attemptsLeft is tested first, so ShouldRetry is not called when its answer could not be acted on. An implementation that does something noticeable when asked, such as waiting, would otherwise do it for nothing. The args of the last attempt are passed on as they are, so a listener sees the real failure and not an invented result for running out of tries. The opening comment and the one about the missing count both become untrue, so they have to be reworded too.

Tests should use a fake policy and a factory that counts the uninstallers it creates. They should pin that a limit of 3 with constant failure creates exactly three, asks the policy twice and raises UninstallationFinished once with the third result. They should also check that a success on the second attempt stops there, that a second Start on the same instance gets three fresh attempts, that 0 is rejected, and that the two-argument constructor still retries until the policy says no.

@@ -1,6 +1,7 @@
 /*
  * Repeats an uninstall for as long as the configuration retry policy says the result should be
- * retried, and raises UninstallationFinished only for the final result. Each attempt gets a new
+ * retried and the optional limit on attempts has not been reached, and raises
+ * UninstallationFinished only for the final result. Each attempt gets a new
  * uninstaller from the factory for the context's UninstallInfo, plus an UninstallerRunner. That
  * runner listens for the uninstaller's finished event, unsubscribes on the first one, and passes
  * the context and result back to OnUninstallationFinished.
@@ -15,27 +16,51 @@
     {
         private readonly IRetryPolicy _retryPolicy;
         private readonly Func<UninstallInfo, IApplicationUninstaller> _uninstallerFactory;
+        // Null means that the number of attempts is not limited.
+        private readonly int? _maxAttempts;
 
         public event EventHandler<UninstallationFinishedEventArgs> UninstallationFinished;
 
         public RetryingUninstaller(IRetryPolicy retryPolicy, Func<UninstallInfo, IApplicationUninstaller> uninstallerFactory)
+            : this(retryPolicy, uninstallerFactory, null)
         {
+        }
+
+        // maxAttempts counts the first attempt too, so 1 means that nothing is ever retried.
+        public RetryingUninstaller(IRetryPolicy retryPolicy,
+            Func<UninstallInfo, IApplicationUninstaller> uninstallerFactory,
+            int? maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt must be allowed.");
+            }
+
             _retryPolicy = retryPolicy;
             _uninstallerFactory = uninstallerFactory;
+            _maxAttempts = maxAttempts;
         }
 
         public void Start(IUninstallationContext context)
         {
-            new UninstallerRunner(_uninstallerFactory(context.UninstallInfo), context, OnUninstallationFinished).Start();
+            StartAttempt(context, 1);
         }
 
-        private void OnUninstallationFinished(IUninstallationContext context, UninstallationFinishedEventArgs args)
+        private void StartAttempt(IUninstallationContext context, int attempt)
         {
-            if (_retryPolicy.ShouldRetry(args.OperationResult))
+            // The number is captured per attempt rather than kept in a field, so every call to
+            // Start counts on its own.
+            new UninstallerRunner(_uninstallerFactory(context.UninstallInfo), context,
+                (finishedContext, args) => OnUninstallationFinished(finishedContext, args, attempt)).Start();
+        }
+
+        private void OnUninstallationFinished(IUninstallationContext context, UninstallationFinishedEventArgs args, int attempt)
+        {
+            // Without a limit, when retrying stops is decided entirely by ShouldRetry.
+            var attemptsLeft = _maxAttempts == null || attempt < _maxAttempts;
+            if (attemptsLeft && _retryPolicy.ShouldRetry(args.OperationResult))
             {
-                // No attempt count is kept here, so when retrying stops is decided entirely by
-                // ShouldRetry.
-                Start(context);
+                StartAttempt(context, attempt + 1);
                 return;
             }
 
